The four cell builders for a shipment (package count, gross weight, warehouse code, shipment number) spell out the same rule eight times: skip a null field, otherwise show the bare value and then a labelled copy. Each value is turned into text twice, and the one-decimal weight format is written out four times, so a later change can easily leave a value and its labelled copy disagreeing. Make that rule and the weight format live in one place each. Every cell must keep exactly the items, order, labels and texts it has today, and the public methods must keep their signatures.

The cell methods here all do one job. Each creates an AggregateCellVM, looks at two fields of the shipment, and for each field that is not null puts two strings into Items: the bare value and the same value behind a label. The rule is simple, but nothing in the code states it once. It exists as eight separate if blocks, and the only thing holding them together is that they were written alike.

The weakness is clearest in the weight cell. For WagaBrutto the expression string.Format("{0:0.0}", shipment.WagaBrutto) appears once for the bare item and again inside the labelled item, and SumaWagaFakt repeats the pattern. If someone decides that weights need two decimals, four literals have to change together. Missing one gives a cell whose short text says one thing and whose labelled text says another, and the compiler has nothing to say about it.

The count cell has the same shape with ToString called twice per field, and the two code cells pass the string through twice. None of this is wrong today. The cost lies in what a future change has to touch, and in a reader having to compare eight blocks to be sure they really follow the same rule.

So I want one private method that takes the cell, the label, the value and a format, and does the null check, the formatting and the two additions. The text is produced once and stored in a local, and both items are built from that local. After that, a bare value and its labelled copy cannot drift apart, because there is only one text to begin with.

The value parameter has to be object, because the fields are a mixture: the codes and numbers behave as strings, while the counts and weights are probably nullable numbers of more than one type. Boxing a nullable number that has no value yields a plain null reference, so one comparison with null covers every field. A nullable number with a value boxes as the underlying number, which is also what string.Format works on today.

I considered letting the callers pass finished text and having the shared method skip a null string. That pushes the conversion back into each method, and it has a trap for weights: string.Format with a null argument gives an empty string, not null, so a missing weight would turn into an empty item and a bare label. Keeping the null check on the raw value, before any formatting, avoids that.

Another option is to collapse each method into a single chained expression. It would be shorter, but I prefer to leave the familiar outline of creating vm, filling it and returning it. The order of the items is then visible as the order of two calls, and adding a third field to a cell later means adding one more call.

For fields without a special format the default is "{0}". For a number that gives the general format in the current culture, the same as the parameterless ToString used now, and for a string it gives the string's own characters. The weight format moves into a private constant, WagaFormat, which both weight calls pass. The remark about rounding and the decimal separator belongs with that constant, so it moves there and no longer sits inside the WagaBrutto branch, where it looked as if it applied to one field only.

All eight labels end in a colon and a space, so the shared method adds that separator and the callers pass only the words. This keeps the punctuation uniform, but it is the one spot where a slip would show on screen: a label passed with its old colon would come out doubled. I therefore want the parameter's description to say that the colon and space are not part of the label.

Take a shipment with IloscPaczek 12 and SumaPrzyjecMO null. Under the present lines the first block adds "12" and "Ilość awizowana: 12", and the second block is skipped, so the cell has two items. Under the new lines the first call formats 12 as "12", adds it, then adds the label, the separator and the same text, while the second call returns at once. The result is the same two items in the same order.

Now take WagaBrutto 12.34 and SumaWagaFakt 5 in a culture that uses a dot. Today the cell receives "12.3", "Waga brutto: 12.3", "5.0" and "Waga przeważona: 5.0", with string.Format running four times. Afterwards it receives the same four strings, with string.Format running once per field. If WagaBrutto is null and SumaWagaFakt is 5, both versions give only the last two, so the second field still moves to the front of the cell.

The empty string deserves care. The present checks compare with null only, so a KodMagazynu of "" adds an empty item and "Magazyn: ". It would be tempting to treat blank as missing while gathering the rule in one place, but that would change how many items a cell holds, and whatever displays the cell probably depends on position. I keep the null comparison and say so in the description of the shared method.

Nothing changes for callers. The four public methods keep their names, parameter and return type, and the new method and constant are private, so they add nothing to what other code can reach. No extra import is needed either, since only string.Format and the existing Items collection are involved. The comment at the top of the file still describes the contents of a cell correctly, and I extend it to say where the rule now lives, so that the next person adding a cell uses it and does not copy an if block.

Tests should pin the exact item lists rather than only their length. For each of the four cells I would cover both fields set, only the first, only the second, and neither, comparing the full sequence of strings including the Polish labels. The weight cases should run under a fixed culture with a dot and again under one with a comma, and an empty KodMagazynu should still give two items. Such tests hold before and after the change, which is the property that matters for a rewrite of this sort.

@@ -2,7 +2,8 @@
  * Builds display pieces for a ShipmentVM: AggregateCellVM cells that pair each bare value with a
  * labelled copy, plus text and CSS-class helpers for the list and card. Each cell method appends
  * two items for every non-null field, so a cell holds zero, two or four items. The order is the
- * first value, its labelled form, the second value, its labelled form.
+ * first value, its labelled form, the second value, its labelled form. AddLabelledValue holds that
+ * rule for all cells, so a new cell method only names its labels and fields.
  */
 using velveLix.Areas.MCS.ViewModels;
 using velveLix.Extensions;
@@ -12,6 +13,39 @@
 {
     public static class ShipmentVMExtension
     {
+        // Rounds to one decimal in the current culture, so 12.34 becomes "12.3" and 5 becomes
+        // "5.0" where the separator is a dot.
+        private const string WagaFormat = "{0:0.0}";
+
+        /// <summary>
+        /// Adds one field to the cell: first the bare text, then the same text behind its label.
+        /// A null value adds nothing. An empty string is not null and still adds both items.
+        /// </summary>
+        /// <param name="vm">Cell that receives the two items.</param>
+        /// <param name="label">Label without the colon and space, which are added here.</param>
+        /// <param name="value">
+        /// Raw field value. A nullable number without a value arrives here as a plain null.
+        /// </param>
+        /// <param name="format">
+        /// Composite format with the value at index 0. The default gives the same text as ToString.
+        /// </param>
+        private static void AddLabelledValue(
+            this AggregateCellVM vm,
+            string label,
+            object value,
+            string format = "{0}")
+        {
+            // Checked before formatting, because string.Format turns a null into an empty string.
+            if (value == null)
+            {
+                return;
+            }
+
+            string text = string.Format(format, value);
+            vm.Items.Add(text);
+            vm.Items.Add(label + ": " + text);
+        }
+
         /// <summary>
         /// With IloscPaczek 12 and SumaPrzyjecMO null, the cell holds "12" and "Ilość awizowana:
         /// 12" and nothing more.
@@ -19,17 +53,9 @@
         public static AggregateCellVM GetIloscPaczekVM(this ShipmentVM shipment)
         {
             AggregateCellVM vm = new AggregateCellVM();
-            if (shipment.IloscPaczek != null)
-            {
-                vm.Items.Add(shipment.IloscPaczek.ToString());
-                vm.Items.Add("Ilość awizowana: " + shipment.IloscPaczek.ToString());
-            }
+            vm.AddLabelledValue("Ilość awizowana", shipment.IloscPaczek);
 
-            if (shipment.SumaPrzyjecMO != null)
-            {
-                vm.Items.Add(shipment.SumaPrzyjecMO.ToString());
-                vm.Items.Add("Ilość przyjęta: " + shipment.SumaPrzyjecMO.ToString());
-            }
+            vm.AddLabelledValue("Ilość przyjęta", shipment.SumaPrzyjecMO);
 
             return vm;
         }  
@@ -37,19 +63,9 @@
         public static AggregateCellVM GetWagaBruttoVM(this ShipmentVM shipment)
         {
             AggregateCellVM vm = new AggregateCellVM();
-            if (shipment.WagaBrutto != null)
-            {
-                // The {0:0.0} format rounds to one decimal in the current culture, so 12.34
-                // becomes "12.3" and 5 becomes "5.0" where the separator is a dot.
-                vm.Items.Add(string.Format("{0:0.0}", shipment.WagaBrutto));
-                vm.Items.Add("Waga brutto: " + string.Format("{0:0.0}", shipment.WagaBrutto));
-            }
+            vm.AddLabelledValue("Waga brutto", shipment.WagaBrutto, WagaFormat);
 
-            if (shipment.SumaWagaFakt != null)
-            {
-                vm.Items.Add(string.Format("{0:0.0}", shipment.SumaWagaFakt));
-                vm.Items.Add("Waga przeważona: " + string.Format("{0:0.0}", shipment.SumaWagaFakt));
-            }
+            vm.AddLabelledValue("Waga przeważona", shipment.SumaWagaFakt, WagaFormat);
 
             return vm;
         }
@@ -57,17 +73,9 @@
         public static AggregateCellVM GetKodMagazynuVM(this ShipmentVM shipment)
         {
             AggregateCellVM vm = new AggregateCellVM();
-            if (shipment.KodMagazynu != null)
-            {
-                vm.Items.Add(shipment.KodMagazynu);
-                vm.Items.Add("Magazyn: " + shipment.KodMagazynu);
-            }
+            vm.AddLabelledValue("Magazyn", shipment.KodMagazynu);
 
-            if (shipment.KodMiejscaUznanego != null)
-            {
-                vm.Items.Add(shipment.KodMiejscaUznanego);
-                vm.Items.Add("Miejsce uznane: " + shipment.KodMiejscaUznanego);
-            }
+            vm.AddLabelledValue("Miejsce uznane", shipment.KodMiejscaUznanego);
 
             return vm;
         }
@@ -75,17 +83,9 @@
         public static AggregateCellVM GetNumerPrzesylkiVM(this ShipmentVM shipment)
         {
             AggregateCellVM vm = new AggregateCellVM();
-            if (shipment.NumerPrzesylki != null)
-            {
-                vm.Items.Add(shipment.NumerPrzesylki);
-                vm.Items.Add("Numer przesyłki: " + shipment.NumerPrzesylki);
-            }
+            vm.AddLabelledValue("Numer przesyłki", shipment.NumerPrzesylki);
 
-            if (shipment.NumerDodatkowy != null)
-            {
-                vm.Items.Add(shipment.NumerDodatkowy);
-                vm.Items.Add("Numer dodatkowy: " + shipment.NumerDodatkowy);
-            }
+            vm.AddLabelledValue("Numer dodatkowy", shipment.NumerDodatkowy);
 
             return vm;
         }
